AddHighlightRectangle and AddHighlightTextRectangle each spell out the same field-by-field construction of a rectangle from four edge coordinates. Keep that mapping in one place so the pixel and text highlights cannot drift apart, with no difference in what either method stores.

Both methods take left, top, right and bottom, create a NativeMethods.RECT, assign its four fields one at a time and only then do the thing that differs. The pixel method wraps the rectangle in a RectanglePaint and the text method stores it directly. The five construction lines are identical in both. All four arguments are ints, so if someone later touches one copy and crosses two edges, the compiler says nothing and the two kinds of highlight quietly disagree.

I move the construction into a small private static helper, CreateRectangle, and let each method pass its result straight to its own Add call. Assigning the fields by name inside the helper keeps the use of RECT exactly as it is now; I would rather not assume a four-argument constructor on a type declared elsewhere. I also considered folding the conditional clearing of the lists into the shared code, but the lists hold different element types, so that would need a generic method and would hide a rule that reads well where it stands.

For AddHighlightRectangle(10, 20, 110, 40), the present lines give a rectangle with Left 10, Top 20, Right 110 and Bottom 40, wrapped in a new RectanglePaint. With the helper the same four values land in the same fields and the wrapper is still created per call. AddHighlightTextRectangle(10, 20, 110, 40) likewise stores those values unwrapped. Negative coordinates such as Left -5 are copied through unchanged, as they are today; the helper does no checking or normalising, because that would alter what gets stored.

The clearing still happens before the new entry is added, so the order of operations on each list holds, and both public signatures stay put. The one mistake worth guarding against is a swapped argument, so a test should call the text method with four distinct numbers and check every field of the stored rectangle. Equal or symmetric values would let a swap through.

@@ -125,36 +125,40 @@
             {
                 m_highlightPixelsRectangles.Clear();
             }
+            // Wrapped with Draw false, so the next WM_PAINT will paint it.
+            m_highlightPixelsRectangles.Add(new RectanglePaint(CreateRectangle(left, top, right, bottom)));
+        }
+
+        /// <summary>
+        /// Adds highlight rectangle
+        /// </summary>
+        /// <param name="left">X coordinate of Rectangle's left edge</param>
+        /// <param name="top">Y coordinate of Rectangle's top edge</param>
+        /// <param name="right">X coordinate of Rectangle's right edge</param>
+        /// <param name="bottom">Y coordinate of Rectangle's bottom edge</param>
+        public void AddHighlightTextRectangle(int left, int top, int right, int bottom)
+        {
+            // Same two-entry limit as the pixel list; these rectangles are only stored and are
+            // never painted by this class.
+            if (m_highlightTextRectangles.Count == 2)
+            {
+                m_highlightTextRectangles.Clear();
+            }
+            m_highlightTextRectangles.Add(CreateRectangle(left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Builds a native rectangle from its edges; the values are stored as given, without any
+        /// checking.
+        /// </summary>
+        private static NativeMethods.RECT CreateRectangle(int left, int top, int right, int bottom)
+        {
             NativeMethods.RECT rectangle = new NativeMethods.RECT();
             rectangle.Left = left;
             rectangle.Top = top;
             rectangle.Right = right;
             rectangle.Bottom = bottom;
-            // Wrapped with Draw false, so the next WM_PAINT will paint it.
-            m_highlightPixelsRectangles.Add(new RectanglePaint(rectangle));
-        }
-
-        /// <summary>
-        /// Adds highlight rectangle
-        /// </summary>
-        /// <param name="left">X coordinate of Rectangle's left edge</param>
-        /// <param name="top">Y coordinate of Rectangle's top edge</param>
-        /// <param name="right">X coordinate of Rectangle's right edge</param>
-        /// <param name="bottom">Y coordinate of Rectangle's bottom edge</param>
-        public void AddHighlightTextRectangle(int left, int top, int right, int bottom)
-        {
-            // Same two-entry limit as the pixel list; these rectangles are only stored and are
-            // never painted by this class.
-            if (m_highlightTextRectangles.Count == 2)
-            {
-                m_highlightTextRectangles.Clear();
-            }
-            NativeMethods.RECT rectangle = new NativeMethods.RECT();
-            rectangle.Left = left;
-            rectangle.Top = top;
-            rectangle.Right = right;
-            rectangle.Bottom = bottom;
-            m_highlightTextRectangles.Add(rectangle);
+            return rectangle;
         }
 
         /// <summary>
